TooltipBehavior lets a view choose how its tooltip text is aligned, but the choice only counts when a host is bound explicitly. When the host is found among the view's ancestors, the same setting is silently dropped, so identical markup gives a different tooltip depending on how the host is reached. An alignment that has been set should reach the host either way. Tooltips that never set one must look as they do today, for bound and ancestor hosts alike, and trailing-content tooltips stay unchanged. The toggle logic should also stop repeating itself per host, so the two routes cannot drift apart again.

A tap on the attached view ends in Toggle, which has two decisions to make. It needs a host, either the bound TooltipAware or the nearest ITooltipAware on the Parent chain, and it needs content, either TrailingContent or Text. The present code nests one decision inside the other, so there are four separate host calls, each with its own six arguments. Three of them pass default(LayoutOptions), and only the call for a bound host with plain text passes TextHorizontalOptions.

That is the whole cause of the problem. Nothing about an ancestor host makes alignment meaningless: both text calls go to the same ToggleTooltip method, with the same parameter in the same position. The ancestor branch simply fills that position with a constant. Someone who sets TextHorizontalOptions and relies on the ancestor search gets no error and no effect, and has to read the behaviour's source to learn why.

Take a behaviour with Text "Tax number", TextHorizontalOptions set to LayoutOptions.Center and no TooltipAware, placed in a Grid on a page that implements ITooltipAware. Today the search visits the view, then the Grid, then stops at the page, and the page receives default(LayoutOptions), which is start alignment without expansion. With the new code the page receives Center. If the same behaviour has TooltipAware bound to that page, it receives Center both before and after, so the two setups finally agree.

The obvious repair is to replace the constant in the ancestor text call with TextHorizontalOptions and stop there. I don't want that, because the property defaults to Fill. A behaviour that never mentions alignment and depends on the search sends default(LayoutOptions) today, and it would suddenly send Fill. Those two are different values, start against fill, so tooltips nobody meant to touch could change their layout. The host probably applies the value to its label, though what it does with it exactly still has to be checked.

So the code has to separate "never set" from "set to Fill", and the getter cannot do that, since both read as Fill. BindableObject already keeps that knowledge and exposes it through IsSet. For an ancestor host I ask IsSet(TextHorizontalOptionsProperty) and forward the property only when the answer is yes. Otherwise the host still gets default(LayoutOptions). For a bound host I forward the property unconditionally, which keeps Fill as the value an untouched behaviour sends there.

Changing the property's default to default(LayoutOptions) would make the two routes uniform without any such check, but it would move the difference to the other side. Several account and onboarding pages build the behaviour in code, bind Text to a key and assign TooltipAware directly. They would go from Fill to start alignment without having asked for it. Keeping the default and treating the unset case by route is slightly less tidy, but it leaves every existing tooltip alone.

The asymmetry for unset values is therefore deliberate, and it deserves a name and an explanation instead of being spread over branches. I put it in a small method, GetTextOptions, which is told whether the host was bound. Its comment says why the two kinds of host differ when nothing is set. A later maintainer who decides to unify the default has one condition to change, and can see what that would affect.

With alignment settled there, nothing else about the call depends on how the host was obtained. The ancestor walk becomes FindHostInAncestors, which returns an ITooltipAware or null, and Toggle takes the bound host or else the result of that walk. The anchor is worked out once, as TooltipSourceView or the attached view. That leaves one decision, text or trailing content, and two host calls in place of four. I prefer this to patching a single argument because the four copies are what let one argument go astray in the first place.

The walk keeps its rules. It starts at AssociatedObject itself, so a view that implements ITooltipAware can still be its own host, and it goes up through Parent until it finds a match or runs out of elements. Today a failed search leaves parent null and the null-conditional calls do nothing. In the new code the same case returns early from Toggle, so the tap still has no effect. The search also still happens on each tap, so a view moved under another ancestor reaches its new host.

Trailing content needs a decision of its own. Both present calls to ToggleTooltipWithTrailingContent pass default(LayoutOptions), whichever host is used, so there is no inconsistency between routes to mend. The property is named for the text, and no text is passed in that case. Forwarding it could shift the trailing view in places where somebody set both properties and has been content with the result. I keep the constant and say so in the comments, so that it reads as a choice.

One visible consequence is worth stating plainly. Any behaviour that already sets TextHorizontalOptions while relying on the ancestor search will start to see that setting take effect. That is the purpose of the work, but a page which carries a forgotten value there will look different afterwards. It makes sense to look through the markup for that combination before release. I expect few such places, because the setting does nothing in them today.

A binding on TextHorizontalOptions should count as set once it has delivered a value, since delivery goes through the same property store as a direct assignment. Clearing the property returns it to the unset state, and an ancestor host then gets default(LayoutOptions) again. Assigning LayoutOptions.Fill explicitly is the subtle case: it equals the default, yet it should be forwarded as Fill to an ancestor host. I rely on IsSet for that distinction, so it is the first thing I would want a test to confirm.

The tests need only a fake host that records its arguments and a view whose recognizer command can be executed. For plain text they should pin four results: a bound host with nothing set gets Fill, a bound host with Center gets Center, an ancestor host with nothing set gets default(LayoutOptions), and an ancestor host with Center gets Center. Explicit Fill with an ancestor host makes a fifth. With TrailingContent set and Center chosen, both kinds of host should still receive default(LayoutOptions). A view with no host at all should take a tap without throwing.

Several comments describe the old arrangement and have to follow. The one on TextHorizontalOptionsProperty says only that it defaults to Fill, which hides exactly the point a user of the behaviour needs to know, so it should explain what an unset value means for each kind of host. The notes on TooltipAware and TrailingContent should say how each affects alignment, and the overview at the top should mention it too. No public name, type or default changes, so existing markup and code-behind continue to compile as they are.

@@ -3,8 +3,10 @@
  * command runs Toggle, and on detach it removes that same recognizer. Toggle picks the host, which
  * is the bound TooltipAware or else the nearest ITooltipAware found by walking Parent links. It
  * also picks the content, which is TrailingContent or Text, and forwards the anchor, the icons, a
- * layout option and the rotation. The bindable properties only hold values that are read at tap
- * time, and no property-changed callbacks react to them.
+ * layout option and the rotation. For Text the layout option is TextHorizontalOptions, whichever
+ * way the host was found, except that an ancestor host gets default(LayoutOptions) while the
+ * property is unset. The bindable properties only hold values that are read at tap time, and no
+ * property-changed callbacks react to them.
  */
 using GalroNex.Pantheon.Core.Common.Abstractions;
 using Xamarin.Forms;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// No default value is given, so this is null until bound, and Toggle then falls back to
-        /// the ancestor search.
+        /// the ancestor search. Apart from the host itself, the choice only matters for the text
+        /// alignment that is sent while TextHorizontalOptions is unset.
         /// </summary>
         public static readonly BindableProperty TooltipAwareProperty =
             BindableProperty.Create(
@@ -70,8 +73,8 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Any non-null value switches both host paths to ToggleTooltipWithTrailingContent, and
-        /// Text is then not passed at all.
+        /// Any non-null value switches Toggle to ToggleTooltipWithTrailingContent for bound and
+        /// ancestor hosts alike. Text and TextHorizontalOptions are then not passed at all.
         /// </summary>
         public static readonly BindableProperty TrailingContentProperty =
             BindableProperty.Create(
@@ -81,7 +84,9 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Defaults to Fill.
+        /// Alignment of Text inside the tooltip. Defaults to Fill, which is what a bound host gets
+        /// when nothing is set. A host found among the ancestors gets the value only once it has
+        /// been set, and default(LayoutOptions) before that. Not used with TrailingContent.
         /// </summary>
         public static readonly BindableProperty TextHorizontalOptionsProperty =
             BindableProperty.Create(
@@ -108,8 +113,8 @@
 
         public ITooltipAware TooltipAware
         {
-            // The as cast yields null for a missing value, which sends Toggle into the ancestor
-            // search.
+            // The as cast yields null for a missing value, which makes Toggle call
+            // FindHostInAncestors.
             get => GetValue(TooltipAwareProperty) as ITooltipAware;
             set => SetValue(TooltipAwareProperty, value);
         }
@@ -120,6 +125,9 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Reads as Fill both when unset and when set to Fill. GetTextOptions tells the two apart.
+        /// </summary>
         public LayoutOptions TextHorizontalOptions
         {
             get => (LayoutOptions)GetValue(TextHorizontalOptionsProperty);
@@ -188,70 +196,77 @@
 
             // The host is looked up again on every tap and is not cached, so moving the view under
             // a different ancestor between taps changes which host receives the call.
-            if (TooltipAware == null)
-            {
-                // tooltipAware should be parent, search it in parrent hierarchy
-                Element parent = AssociatedObject;
-                // The search starts at the view itself, so the view can be its own host. If no
-                // ancestor implements ITooltipAware, the tap has no effect.
-                while (parent != null && !(parent is ITooltipAware))
+            ITooltipAware boundHost = TooltipAware;
+            ITooltipAware host = boundHost ?? FindHostInAncestors();
+            if (host == null)
+            {
+                // There is neither a bound host nor a suitable ancestor, so the tap has no effect.
+                return;
+            }
+
+            // The tooltip is anchored to TooltipSourceView, or to the tapped view when that is
+            // unset.
+            View anchor = TooltipSourceView ?? AssociatedObject;
+
+            // When TrailingContent is set it is shown instead of Text.
+            if (TrailingContent == null)
+            {
+                host.ToggleTooltip(
+                    anchor,
+                    Text,
+                    IconImageSource,
+                    ToggledIconImageSource,
+                    GetTextOptions(boundHost != null),
+                    IconRotation);
+            }
+            else
+            {
+                // TextHorizontalOptions describes Text, which is not shown here, so every host
+                // gets default(LayoutOptions).
+                host.ToggleTooltipWithTrailingContent(
+                    anchor,
+                    TrailingContent,
+                    IconImageSource,
+                    ToggledIconImageSource,
+                    default(LayoutOptions),
+                    IconRotation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ITooltipAware on the Parent chain, or null if there is none. The
+        /// search starts at the attached view itself, so the view can be its own host.
+        /// </summary>
+        private ITooltipAware FindHostInAncestors()
+        {
+            // For a view inside a Grid on a page that implements ITooltipAware, the loop visits
+            // the view, then the Grid, then returns the page.
+            for (Element element = AssociatedObject; element != null; element = element.Parent)
+            {
+                if (element is ITooltipAware host)
                 {
-                    // For a view inside a Grid on a page that implements ITooltipAware, the loop
-                    // visits the view, then the Grid, then stops at the page. If it passes the
-                    // root, parent is null and the null-conditional calls below are skipped.
-                    parent = parent.Parent;
+                    return host;
                 }
-
-                // When TrailingContent is set it is shown instead of Text. The tooltip is anchored
-                // to TooltipSourceView, or to the tapped view when that is unset.
-                if (TrailingContent == null)
-                {
-                    (parent as ITooltipAware)?.ToggleTooltip(
-                        TooltipSourceView ?? AssociatedObject,
-                        Text,
-                        IconImageSource,
-                        ToggledIconImageSource,
-                        default(LayoutOptions),
-                        IconRotation);
-                }
-                else
-                {
-                    (parent as ITooltipAware)?.ToggleTooltipWithTrailingContent(
-                        TooltipSourceView ?? AssociatedObject,
-                        TrailingContent,
-                        IconImageSource,
-                        ToggledIconImageSource,
-                        default(LayoutOptions),
-                        IconRotation);
-                }
-            }
-            else
-            {
-                if (TrailingContent == null)
-                {
-                    // Only this path passes TextHorizontalOptions. The other three pass
-                    // default(LayoutOptions).
-                    TooltipAware.ToggleTooltip(
-                        TooltipSourceView ?? AssociatedObject,
-                        Text,
-                        IconImageSource,
-                        ToggledIconImageSource,
-                        TextHorizontalOptions,
-                        IconRotation);
-                }
-                else
-                {
-                    // As in the ancestor paths, TextHorizontalOptions is ignored here and
-                    // default(LayoutOptions) is sent.
-                    TooltipAware.ToggleTooltipWithTrailingContent(
-                        TooltipSourceView ?? AssociatedObject,
-                        TrailingContent,
-                        IconImageSource,
-                        ToggledIconImageSource,
-                        default(LayoutOptions),
-                        IconRotation);
-                }
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the layout option that goes with Text. A value that has been set is used for
+        /// every host. The two kinds of host differ only while the property is unset.
+        /// </summary>
+        private LayoutOptions GetTextOptions(bool isHostBound)
+        {
+            // A bound host gets the property's default, Fill. An ancestor host gets
+            // default(LayoutOptions) instead, so that tooltips which never chose an alignment
+            // keep their layout.
+            if (isHostBound || IsSet(TextHorizontalOptionsProperty))
+            {
+                return TextHorizontalOptions;
+            }
+
+            return default(LayoutOptions);
         }
     }
 }
